On the active mission row, the skip button greys out when the player cannot afford the skip, but the price itself looks exactly the same whether it is affordable or not. The only cue is a slightly dimmer button. The affordability check also runs only when the row is set up. If the gem balance changes while the popup is open, for example after claiming a reward on another row, the button can stay wrong. The price should be tinted clearly when it is out of reach, and the row should follow the balance live.

Today `Initialize` works out affordability exactly once, in the active-mission branch, by setting `skipButton.interactable` from `GameManager.Instance.CanAfford(MissionInfo.SkipPrice)`. Nothing else in the row looks at the balance again. `skipPriceText`, the TextMeshPro label holding "-{SkipPrice}", keeps whatever colour it has in the prefab. The only feedback for a player who is short of gems is the button's disabled tint, which is easy to miss next to a price that looks normal.

The staleness comes from the same place. Affordability is a snapshot taken when the row is built. Claiming a reward on another row adds gems while the popup stays open. Unless the popup happens to initialize every row again afterwards, which still has to be checked, the active row keeps its old `interactable` value. One example: the player has 35 gems and the skip costs 50. The button is disabled, and that is correct. If a claim then brings the balance to 50 or more, the button probably stays disabled until the popup is rebuilt. The opposite also happens: a skip button built as enabled stays enabled after the balance drops, and only `MissionSkipped` on the manager side stands between the tap and the charge.

I want one method that applies both halves of the affordable state together: the button's `interactable` and the price colour. `Initialize` calls it where the one-off assignment sits now. A per-frame `Update` calls it again only when `CanAfford` disagrees with the current `interactable` value. Another option is a public refresh method for the popup to call after a claim or a purchase. That would need changes in other classes, and it would still miss any path that changes the balance without going through the popup. Polling from the row is cheap. The row returns early unless `MissionInfo` is set and the skip button is active, so only the single active row does any work. Even then it calls `ApplySkipAffordability` only on a change, so the button and the text are not touched every frame.

For the colours, I add a serialized `unaffordableSkipPriceColor` with a reddish default so designers can tune it per prefab. I do not hard-code the affordable colour. The price label already has its styled colour in the prefab, so I capture `skipPriceText.color` the first time `Initialize` runs and reuse it after that. A flag guards the capture. Rows are pooled, so a recycled row may still carry the red tint from its last use, and capturing again on reuse would lock that red in as the "normal" colour. The flag prevents that.

The capture and the reset go into the reset block next to the other colour resets, directly after `progressText.color` goes back to the non-active colour. The header comment for that block says every visual part returns to a default before the state branches. The price colour now follows that rule, so a skipped, completed or locked row never shows a leftover red price. `CleanUp` does not need to change, because `Initialize` restores the colour on every reuse anyway.

Edge cases come next. `Update` can run on a pooled row before `MissionInfo` has been set, and that is the reason for the null check. Skipped, completed and locked rows keep the skip button inactive after the reset, so the early return covers them. It also covers a row that was active and is then initialized into another state. For the active row, the flow is: `Initialize` applies the state, and `Update` applies it again whenever `CanAfford` stops matching `interactable`. The comment above the old assignment says the button stays visible but disabled. It stays true, but I extend it to mention the tint and the live tracking.

In the 35-gems case, the price now shows in `unaffordableSkipPriceColor` and the button is disabled. On the first frame after the balance reaches the price, `CanAfford` probably returns true. The row then sees the mismatch with `interactable == false`, enables the button and puts the price back to its captured colour, with no popup involvement. The tap sequences already used in the menu tests, including the "too poor for 50" skip, should behave as before, because a disabled button still refuses the tap.

A test should cover four things. The active row's price colour differs from the captured one while the balance is below the price. It matches again once gems are granted with the popup still open. The button becomes interactable at that point without the popup being reopened. A pooled row reused for a completed mission shows the normal price colour.

@@ -49,6 +49,15 @@
 
     [SerializeField]
     private Transform rubyIcon;
+
+    /// <summary>
+    /// Tint for the skip price while the player cannot afford it. The price text's own colour from
+    /// the prefab is remembered on the first Initialize and used whenever the skip is affordable.
+    /// </summary>
+    [SerializeField]
+    private Color unaffordableSkipPriceColor = new Color(1f, 0.35f, 0.35f);
+    private Color affordableSkipPriceColor;
+    private bool skipPriceColorCaptured;
 
     /// <summary>
     /// A 1-based position in MissionsManager.Missions, from the list index plus one. The manager
@@ -78,6 +87,12 @@
         claimButton.gameObject.SetActive(false);
         explanationText.color = rewardAmountText.color = Color.white;
         progressText.color = MonoSingleton<GameManager>.Instance.GameSettings.NonActiveMissionProgressColor;
+        if (!skipPriceColorCaptured)
+        {
+            affordableSkipPriceColor = skipPriceText.color;
+            skipPriceColorCaptured = true;
+        }
+        skipPriceText.color = affordableSkipPriceColor;
 
         if (MissionInfo.IsSkipped)
         {
@@ -105,9 +120,9 @@
                 progressText.color = MonoSingleton<GameManager>.Instance.GameSettings.ActiveMissionProgressColor;
                 progressBackground.sprite = MonoSingleton<GameManager>.Instance.GameSettings.ActiveMissionProgressBackground;
                 explanationText.color = MonoSingleton<GameManager>.Instance.GameSettings.ActiveMissionTextColor;
-                // The skip button stays visible but is disabled when the player cannot afford the
-                // skip price.
-                skipButton.interactable = (GameManager.Instance.CanAfford(MissionInfo.SkipPrice));
+                // The skip button stays visible but is disabled, and its price is tinted, when the
+                // player cannot afford the skip price. Update keeps this in step with the balance.
+                ApplySkipAffordability();
             }
             else
             {
@@ -133,6 +148,27 @@
         claimText.text = "领取";
 
     }
+    private void Update()
+    {
+        // Only the active row shows the skip button, so only it follows the balance while the
+        // popup is open, and it only reapplies the state when affordability actually changed.
+        if (MissionInfo == null || !skipButton.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (GameManager.Instance.CanAfford(MissionInfo.SkipPrice) != skipButton.interactable)
+        {
+            ApplySkipAffordability();
+        }
+    }
+
+    private void ApplySkipAffordability()
+    {
+        var canAfford = GameManager.Instance.CanAfford(MissionInfo.SkipPrice);
+        skipButton.interactable = canAfford;
+        skipPriceText.color = canAfford ? affordableSkipPriceColor : unaffordableSkipPriceColor;
+    }
+
     public void PopIn(float delay)
     {
         // Stops any running tween first, so a new pop does not fight an unfinished one on the same
